TwoColorItem can only be operated with a pointer: the selection changes when someone presses one of the two borders, and no key does the same. People who work from the keyboard cannot reach the control or change its color choice.

Make it a tab stop. The left and right arrows should select the color shown on that side, and Space should switch to the other one. Modified keys, and arrows with nothing to change, should stay available to the surrounding UI. While the control has focus, including after a click, the selected side's outline should be two units wide instead of one.

Today the user's only way to change the selection is a pointer press: pressing the left border sets IsColor1Selected to true, and the right side presumably has a matching handler that sets it to false. OnPropertyChanged watches that one property and passes its value to UpdateBorderThickness. Nothing handles key input, and a UserControl is not focusable by default, so Tab skips the control and key presses never reach it.

Focus therefore comes first. I override the default of FocusableProperty for this type in a static constructor rather than setting Focusable in the instance constructor. A type-level default has the lowest priority, so a page that sets Focusable to false on one item, or styles it that way, still gets what it asks for. A local value set during construction would beat a style.

For the keys I override OnKeyDown instead of attaching a handler in markup, since the control is answering its own input and the code then stays in one class. The override only decides which color should be selected and assigns IsColor1Selected, exactly as a pointer press does. The redraw then follows through OnPropertyChanged, and anything bound to the property hears about it the same way. Setting the borders directly from the key code would leave the property stale.

Take an item with IsColor1Selected true in a left-to-right layout. Pressing Right does nothing at present. With the new code the target is false, which differs from the current value, so the property becomes false, the right border gets the outline, the left goes to zero and the event is marked handled. Pressing Space from there computes the opposite of false and returns to the first color.

Now take the same item with IsColor1Selected true and press Left. The target is true, which is already the value, so nothing is assigned and the event stays unhandled. I want that on purpose: if the item sits in a row or list that uses arrows for its own movement, swallowing a key that achieves nothing would trap the user. For the same reason any modifier makes the method return early, so Ctrl+Left or Shift+Space remains available to whatever surrounds the control. All other keys fall through the default case untouched.

Right-to-left layouts need care. Avalonia mirrors the visuals when FlowDirection is RightToLeft, so LeftBorder, which stands for the first color, probably appears on the right of the screen. A fixed mapping would then move the selection against the arrow. I read FlowDirection and swap the two arrow targets when it is mirrored: Left selects the second color there and Right selects the first. Space has no direction, so it needs no such treatment.

A focused control also has to look focused. The theme may draw its own focus adorner after tabbing, but that usually does not appear after a click, even though the keys act on the item from then on. The outline is the control's own signal, so I widen it from 1 to 2 while IsFocused is true and go back to 1 when focus leaves. That makes focus a second reason to redraw, so OnPropertyChanged also reacts to IsFocusedProperty. The unselected side stays at 0 in both states, so there is still exactly one outlined side. The file's header comment promises a one-unit border and has to be corrected along with this.

There are two side effects to accept. A primary-button click on the item now moves focus to it, because Avalonia focuses the nearest focusable element under the pointer; a text box that held focus loses it. The wider outline also takes one more unit on each edge of the selected side, which could nudge the layout if the borders are sized to their content. Going from 0 to 1 on selection already has that kind of effect, so I think it is tolerable, but the markup is worth checking at small sizes.

Tests should pin down the selection after Left, Right and Space from both starting values, and that Handled is set only when the selection really changes. They should also cover a modified arrow leaving the property alone, the swapped arrows under RightToLeft, and the selected border's thickness being 2 with focus and 1 after losing it. One more case should set Focusable to false on an instance and confirm that it still refuses focus.

@@ -1,7 +1,8 @@
 /*
  * Shows two colors side by side and tracks which one is selected through the IsColor1Selected
- * styled property. Pressing the left or right border sets that property, and OnPropertyChanged
- * reacts by giving only the selected side a one-unit border.
+ * styled property. Pressing the left or right border sets that property, and so do the arrow
+ * keys and Space while the control has focus. OnPropertyChanged reacts by giving only the
+ * selected side a border: one unit wide, or two while the control has focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,12 @@
             set => SetValue(Color2Property, value);
         }
 
+        static TwoColorItem()
+        {
+            // User controls take no focus by default, and without focus no key press arrives here.
+            FocusableProperty.OverrideDefaultValue<TwoColorItem>(true);
+        }
+
         public TwoColorItem()
         {
             InitializeComponent();
@@ -53,9 +60,9 @@
         {
             base.OnPropertyChanged(change);
 
-            // Any change to the selection, whether from a click, code or a binding, redraws the
-            // borders here.
-            if (change.Property == IsColor1SelectedProperty)
+            // Any change to the selection, whether from a click, a key, code or a binding, redraws
+            // the borders here. So does gaining or losing focus, which changes the outline width.
+            if (change.Property == IsColor1SelectedProperty || change.Property == IsFocusedProperty)
             {
                 UpdateBorderThickness(IsColor1Selected);
             }
@@ -64,11 +71,49 @@
         private void UpdateBorderThickness(bool isLeftColorSelected)
         {
             // The two borders always get opposite thicknesses, so exactly one side shows an
-            // outline.
-            LeftBorder.BorderThickness = isLeftColorSelected ? new Thickness(1) : new Thickness(0);
-            RightBorder.BorderThickness = isLeftColorSelected ? new Thickness(0) : new Thickness(1);
+            // outline. It is wider while the control has focus, to show where key presses go.
+            double outlineWidth = IsFocused ? 2 : 1;
+            LeftBorder.BorderThickness = isLeftColorSelected ? new Thickness(outlineWidth) : new Thickness(0);
+            RightBorder.BorderThickness = isLeftColorSelected ? new Thickness(0) : new Thickness(outlineWidth);
         }
 
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Left are left to whatever surrounds the control.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // A right-to-left layout mirrors the control, so the first color is then on the right.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            bool selectColor1;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    selectColor1 = !isMirrored;
+                    break;
+                case Key.Right:
+                    selectColor1 = isMirrored;
+                    break;
+                case Key.Space:
+                    selectColor1 = !IsColor1Selected;
+                    break;
+                default:
+                    return;
+            }
+
+            // An arrow towards the side already selected changes nothing, so it stays unhandled.
+            if (selectColor1 != IsColor1Selected)
+            {
+                IsColor1Selected = selectColor1;
+                e.Handled = true;
+            }
+        }
 
         private void LeftBorder_PointerPressed(object sender, PointerPressedEventArgs e)
         {
